Head labels are placed for any target as long as the target exists and the camera is enabled. A character standing behind the camera still gets a name and talk position, so its text can land on screen where nobody is standing. In crowded scenes, very distant characters also keep their labels. Labels should be put away while their target is behind the camera. Scene authors also need a separate viewing distance for names and for talk, unlimited by default, with no flicker at the limit. The main player's labels should ignore the distance limits.

Today the decision to show a label rests on two questions only. UpdateName asks whether TargetModel is null and whether CameraManager.MainCamera is null or disabled; UpdateTalk asks the same about TargetModel and about the camera it has picked. If both answers are fine, the world position plus the offset goes straight to the conversion in UGUICSUtil and the result becomes the anchored position. Nothing asks where the target stands relative to the camera.

That matters most for a target behind the camera. A perspective projection divides by depth, and with a negative depth the result is a mirrored point that can fall well inside the canvas. The conversion helpers probably rest on the usual world-to-screen projection and return only a Vector2, so any depth information is gone by the time it reaches this class. I should still check whether they handle the case themselves, but a check here is harmless if they do.

Take a camera at the origin looking along positive z, with a near plane of 0.3, a target at (1, 0, -10) and a name offset of (0, 2, 0). The label point is (1, 2, -10). Under the present lines the target exists and the camera is enabled, so the point is converted, and an ordinary projection treats it like (-1, -2, 10), which is a plausible spot on screen. Under the new lines the depth along the view direction is -10, which is not greater than 0.3, so the label goes to _farPos.

The second gap is distance. A character two hundred units away gets a label just as one five units away does. For a scene with many characters that is clutter, and there is no setting to limit it. Names and speech deserve separate limits, because a designer may well want speech to carry further than names or the reverse. So I add NameMaxDistance and TalkMaxDistance, and let zero or less mean no limit. Both start at zero, so existing prefabs and scenes get no distance limit until somebody sets one.

A bare distance comparison would flicker. A character idling near the limit, or a camera that sways a little, would cross the line repeatedly and the label would jump in and out. I want a label that is already shown to get a little more room than one that is parked. That is DistanceMargin, one unit by default, and it needs one remembered boolean per label, _nameShown and _talkShown.

With NameMaxDistance at 20 and the default margin, a label point 20.4 units away stays parked if it was parked, because the limit is 20, and stays visible if it was visible, because the limit is then 21. Moving out to 21.5 parks it, coming back to 20.4 keeps it parked, and 19.9 brings it back. Under the present lines all four distances simply show the name. A negative margin would turn the idea upside down and cause the very flicker it is meant to stop, so it is clamped to zero.

For the main player, the IsMainPlayer flag is already a public field here, and it is the natural signal to use. A pulled-back camera must not take away the player's own name just because the limit was tuned for the crowd. The flag therefore skips the distance test only. It does not skip the test for being behind the camera, since a mirrored label is wrong for everybody.

I put the whole decision in one method, CanShowLabel, instead of adding the same conditions to both update methods. The two methods already repeat the target and camera checks, and two more conditions plus the margin in each would be easy to get out of step. The method takes the camera, the offset, the limit and the previous state, and it covers the null target and the unusable camera as well, so each update method has a single branch that parks its label.

The cameras stay as they are. The name is judged against CameraManager.MainCamera, and the talk label against TargetCamera when that is set. It would be tempting to use TargetCamera for both, but the name conversion is not given a camera, so judging its visibility through a different one could hide a name that is placed correctly, or show one that is not. Each label has to be tested with the camera that it is placed with, and for the name that is most likely the main one.

For the depth test I compare against the near plane and not against zero. A point between the camera and its near plane is not rendered, so a label there has nothing to belong to. It also suits orthographic cameras, which may have a negative near plane: a target slightly behind the camera position but still inside the clip range keeps its label. The depth is the dot product with the camera's forward vector, which has unit length, so it is in the same units as nearClipPlane. The distance test uses the straight-line length to the same label point, compared in squared form.

Another option would be to deactivate the label objects. I stay with _farPos, because that is how both methods already put a label away, and other code may well switch those objects on and off for its own reasons. Writing the position goes through a small MoveLabel method that keeps the comparison the name path already uses. The talk path assigns unconditionally today; it now skips a write when the position is unchanged, and the label ends up in the same place.

The remembered state has to start clean. The component subscribes to UpdateSceneNamePosByLate in OnEnable, so that is where both booleans are reset; a head that is switched off and on again, perhaps for another character, then has to come within the real limit before its label appears. The same follows whenever a label is parked for any reason: a character at 20.4 that passes behind the camera stays parked when it comes round again, until it is within 20. I accept that, because the rule stays simple: only a label that is currently shown gets the margin.

The comment at the top of the file says that a label is parked when the target or camera is unusable. That would no longer be the whole story, so it has to name the two new cases as well. The remark about unchanged positions not being assigned again belongs with MoveLabel once the comparison lives there.

A test should pin down four things. A target behind the camera parks both labels, with IsMainPlayer set as well as clear. With both limits at zero, a far target in front of the camera keeps its labels at the converted positions. With a limit of 20, the sequence 19.9, 20.4, 21.5, 20.4, 19.9 gives shown, shown, parked, parked, shown, and IsMainPlayer keeps the label shown throughout. Finally, with TargetCamera facing the target and the main camera facing away, the talk label shows while the name is parked.

@@ -2,8 +2,9 @@
  * Positions a name label and a talk label on the canvas above a world-space target. LateUpdate
  * does not update the positions; UpdateHandler does, whenever the "UpdateSceneNamePosByLate" event
  * is dispatched. The listener is added in OnEnable and removed in OnDisable or OnDestroy, using
- * the index that AddEventListener returned. When the target or camera is unusable, each label is
- * parked at _farPos.
+ * the index that AddEventListener returned. A label is parked at _farPos when the target or camera
+ * is unusable, when the target is behind the camera, or when it is beyond the label's distance
+ * limit. The distance limits do not apply to the main player.
  */
 using UnityEngine;
 using mitevex.util;
@@ -37,12 +38,30 @@
     public Vector3 TalkOffest = Vector3.zero;
 
     /// <summary>
+    /// 名字最大显示距离(到相机), 小于等于0表示不限制
+    /// </summary>
+    public float NameMaxDistance = 0f;
+    /// <summary>
+    /// 说话最大显示距离(到相机), 小于等于0表示不限制
+    /// </summary>
+    public float TalkMaxDistance = 0f;
+    /// <summary>
+    /// 已显示的文本超出最大距离多少后才隐藏, 避免在边界闪烁
+    /// </summary>
+    public float DistanceMargin = 1f;
+
+    /// <summary>
     /// 目标的坐标
     /// </summary>
     public Transform TargetModel;
 
+    /// <summary>
+    /// 是否主角, 主角不受最大显示距离限制
+    /// </summary>
     public bool IsMainPlayer;
 
+    private bool _nameShown;
+    private bool _talkShown;
     private double _UpdateHandlerIndex;
     private Vector2 _farPos = new Vector2(10000, 10000);
 
@@ -58,6 +77,9 @@
     }
     void OnEnable()
     {
+        // Start as parked, so that a reused head does not inherit the distance margin.
+        _nameShown = false;
+        _talkShown = false;
         _UpdateHandlerIndex = EventDispatcher.AddEventListener("UpdateSceneNamePosByLate",UpdateHandler);
     }
 
@@ -73,6 +95,45 @@
     }
 
     /// <summary>
+    /// 文本当前是否可以显示
+    /// </summary>
+    bool CanShowLabel(Camera cam, Vector3 offset, float maxDistance, bool wasShown)
+    {
+        if (TargetModel == null || cam == null || cam.enabled == false)
+        {
+            return false;
+        }
+
+        // A point behind the camera would be projected to a mirrored position on the screen.
+        Vector3 _toLabel = TargetModel.position + offset - cam.transform.position;
+        if (Vector3.Dot(_toLabel, cam.transform.forward) <= cam.nearClipPlane)
+        {
+            return false;
+        }
+
+        if (IsMainPlayer || maxDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Only a label that is already shown gets the margin, so it does not flicker at the limit.
+        float _limit = wasShown ? maxDistance + Mathf.Max(0f, DistanceMargin) : maxDistance;
+        return _toLabel.sqrMagnitude <= _limit * _limit;
+    }
+
+    /// <summary>
+    /// 设置文本坐标
+    /// </summary>
+    void MoveLabel(RectTransform label, Vector2 pos)
+    {
+        // An unchanged position is not assigned again.
+        if (label.anchoredPosition != pos)
+        {
+            label.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
     /// 更新Name ui屏幕坐标
     /// </summary>
     void UpdateName()
@@ -82,32 +143,16 @@
             return;
         }
 
-        if (TargetModel == null)
-        {
-            // Each write in this method is guarded by a comparison, so an unchanged position is
-            // not assigned again.
-            if (NameUI.anchoredPosition != _farPos)
-            {
-                NameUI.anchoredPosition = _farPos;
-            }
-            return;
-        }
-
-        if (CameraManager.MainCamera == null || CameraManager.MainCamera.enabled == false)
-        {
-            if (NameUI.anchoredPosition != _farPos)
-            {
-                NameUI.anchoredPosition = _farPos;
-            }
-            return;
-        }
-
         // The name label checks only the main camera, while the talk label can use TargetCamera.
+        _nameShown = CanShowLabel(CameraManager.MainCamera, NameOffest, NameMaxDistance, _nameShown);
+        if (!_nameShown)
+        {
+            MoveLabel(NameUI, _farPos);
+            return;
+        }
+
         Vector2 _pos = UGUICSUtil.WorldPossToUguiPos(TargetModel.position + NameOffest, UGUICSUtil.GetCanvasScaler());
-        if (NameUI.anchoredPosition != _pos)
-        {
-            NameUI.anchoredPosition = _pos;
-        }
+        MoveLabel(NameUI, _pos);
     }
 
     /// <summary>
@@ -117,12 +162,6 @@
     {
         if (TalkUI == null)
         {
-            return;
-        }
-
-        if (TargetModel == null)
-        {
-            TalkUI.anchoredPosition = _farPos;
             return;
         }
 
@@ -133,16 +172,17 @@
             _cam = TargetCamera;
         }
 
-        if (_cam == null || _cam.enabled == false)
-        {
-            TalkUI.anchoredPosition = _farPos;
+        _talkShown = CanShowLabel(_cam, TalkOffest, TalkMaxDistance, _talkShown);
+        if (!_talkShown)
+        {
+            MoveLabel(TalkUI, _farPos);
             return;
         }
 
         // Unlike the name path, this conversion is given the chosen camera explicitly.
         Vector2 _pos = UGUICSUtil.WorldPossToUguiPosByCam(_cam, TargetModel.position + TalkOffest, UGUICSUtil.GetCanvasScaler());
 
-        TalkUI.anchoredPosition = _pos;
+        MoveLabel(TalkUI, _pos);
     }
 
     void LateUpdate()
